The level preview only ever shows one stop, five rows below the current top row. On a deep board the player can hold the preview for the full thirty seconds and still not see what lies further down. Holding it should carry the view further, another five rows after about two seconds at each stop, until the lowest rows are on screen. The trip back should also take time in proportion to the distance: today it always takes the time of a one-row scroll, which would be a jarring jump from deeper stops. Very long returns must still animate sensibly.

The preview today is a single trip. ReqPreviewMode takes ScreenRow_Top, subtracts five and hands the result to CoPreviewMode, which raises it to at least row 7, scrolls there, and then sits in a loop of up to 300 waits of 0.1 s for as long as SetPreviewMode stays true. Nothing in that loop moves the board, so a longer hold buys the player no more information than a short one.

The way back has its own weakness. The return block sets iMoveRow to ScreenRow_Top and then computes fMoveCount as ScreenRow_Top minus iMoveRow, which is always zero and is then raised to 1. The scaling step under it needs a count of at least 2, so it never runs and the return always lasts exactly c_fScrollDownTime. The downward block uses the same formula with a real distance, so the intent to scale both directions seems clear. With a fixed five-row preview the mismatch is tolerable, but once the view can sit thirteen or thirty rows down it would be a violent snap.

The hold loop is the natural place for the new behaviour. It already ticks every 0.1 s and already knows whether the player is still holding, so counting ticks and taking another step after twenty of them needs no new coroutine and no new state outside the method. The step size becomes a constant shared with ReqPreviewMode, so the first stop and the later ones cannot drift apart.

I consider simply making the first jump larger, and reject it. A bigger jump skips past the rows the player most likely cares about, the ones about to come into play, and still leaves an arbitrary depth limit. Passing a depth into ReqPreviewMode would push the decision onto whatever requests the preview, which would then need to know the board's depth. Stepping during the hold keeps the first stop exactly where it is and leaves that method's signature alone.

Both scroll blocks do the same job: work out a duration, set ScrollRow, set m_posLevelBoard and start the tween. A third copy in the hold loop would be hard to justify, especially as one of the existing two has already gone wrong. I put the work in one private method that takes the row the view is leaving and the row it is going to, starts the tween and returns the duration. The coroutine keeps the waiting, because the two directions wait at different points.

The source row has to be tracked honestly. I keep iPreviewRow up to date on every step, so it always holds the row currently being previewed, and the return uses it as its starting point. The distance is taken as an absolute value, since the same method serves movement in both directions and the return goes from a lower row number to a higher one.

Take ScreenRow_Top at 20. Under the present lines the view goes to row 15 at 4.5 times c_fScrollDownTime, stays there however long the hold lasts up to the limit, and comes back in 1 times c_fScrollDownTime. Under the new lines the first scroll is the same 4.5. After twenty ticks the view moves to row 10, again at 4.5, and after twenty more to row 7, three rows at 3 × 47/50, which is 2.82. Releasing there gives a return of thirteen rows at 13 × 37/50, or 9.62 times the base time. Releasing at the first stop gives a 4.5 return, matching the way down.

At the shallow end, ScreenRow_Top at 8 asks for row 3, which is raised to row 7. That is a single-row scroll both ways, so it takes the base time down and the base time back under the old and the new lines alike. The hold loop sees that the view is already at row 7 and never steps. Boards whose top row is 7 or lower still leave at the first guard, so they get no preview, as now.

The duration formula needs care once distances grow. The factor n × (50 − n)/50 rises only until n is 25, where it is 12.5, and then falls; at 50 rows it reaches zero, and beyond that it goes negative. A return from row 7 to row 60 would be 53 rows and would come out at about −3.18 times the base time. The five-row trips never get near this, but the new returns could, so I time anything longer than 25 rows as 25. The board still travels the whole distance, only faster per row.

Release timing deserves a thought as well. The loop checks SetPreviewMode again after each tick before deciding to step, so letting go does not set off one more scroll. If the player lets go while a step is already moving, that scroll finishes first and the return follows, which is how the first downward scroll already behaves. The tick counter restarts only after a step is chosen, and the wait for the scroll is not counted as ticks, so each stop gets its full two seconds of rest.

Two consequences are worth being plain about. The 300-tick limit now measures time at rest, so the total can exceed thirty seconds by the length of the extra scrolls, and the summary should say so. IsOnPreviewMode also stays set for longer, because the final wait uses the return duration, which is now scaled. Other code probably uses that flag to hold back input, so the pause after a deep preview grows with it; that still has to be checked by feel in play.

A test should pin the sequence of ScrollRow values for a held preview from row 20 as 15, 10, 7 and then 20 on release, with no step below 7. It should confirm that a release before twenty ticks goes straight back from 15, and that the one-row case from row 8 keeps its present timing. The last check is on duration: a return of 53 rows must yield 12.5 times c_fScrollDownTime, never zero or a negative number.

@@ -894,7 +894,7 @@
             // The preview target is five rows below the current top; CoPreviewMode raises it to at
             // least row 7.
             int iRow = ScreenRow_Top;
-            iRow -= 5;
+            iRow -= c_iPreviewStepRows;
             StartCoroutine(CoPreviewMode(iRow));
         }
         else {
@@ -917,10 +917,16 @@
         m_bpReqDestroyConnectedBlock.Add(bp);
     }
 
-    /// <summary>
-    /// Scrolls the board down to the preview row, holds there while SetPreviewMode stays true (up
-    /// to 300 × 0.1 s = 30 s), then scrolls back to ScreenRow_Top. IsOnPreviewMode blocks
-    /// overlapping runs, and boards whose top row is 7 or lower are not previewed.
+    // Rows the preview moves down per step, and the number of 0.1 s ticks it rests at each stop
+    // before the next step (20 ticks = 2 s).
+    private const int c_iPreviewStepRows = 5;
+    private const int c_iPreviewStepTicks = 20;
+
+    /// <summary>
+    /// Scrolls the board down to the preview row and holds while SetPreviewMode stays true (up to
+    /// 300 × 0.1 s = 30 s, not counting scroll time), stepping further down toward row 7 as the
+    /// hold goes on, then scrolls back to ScreenRow_Top. IsOnPreviewMode blocks overlapping runs,
+    /// and boards whose top row is 7 or lower are not previewed.
     /// </summary>
     private IEnumerator CoPreviewMode(int iPreviewRow) {
         if (IsOnPreviewMode || 7 >= ScreenRow_Top) {
@@ -933,52 +939,52 @@
         float fMoveTime = 0;
         if (ScreenRow_Top != iPreviewRow)
         {
-            int iMoveRow = iPreviewRow;
-            float fMoveCount = ScreenRow_Top - iMoveRow;
-            if (1 > fMoveCount) {
-                fMoveCount = 1;
-            }
-            ScrollRow = iPreviewRow;
-            m_posLevelBoard = GetLevelBoardPos(iMoveRow);
-            fMoveTime = c_fScrollDownTime;
-            // Longer scrolls get a scaled time; for example, ScreenRow_Top 20 and preview row 15
-            // give 5 rows, 5 × 45/50 = 4.5, so the time is 4.5 × c_fScrollDownTime. A 1-row move
-            // uses c_fScrollDownTime unchanged.
-            if (2 <= fMoveCount)
-            {
-                fMoveCount *= (50f - fMoveCount) / 50f;
-                fMoveTime *= fMoveCount;
-            }
-            LeanTween.moveLocal(m_LevelBoard.gameObject, m_posLevelBoard, fMoveTime).setEase(LeanTweenType.easeOutQuad);
+            fMoveTime = ScrollPreviewTo(ScreenRow_Top, iPreviewRow);
             yield return new WaitForSeconds(fMoveTime);
         }
 
+        // iPreviewRow follows the view down, so the return scroll knows how far it has to go.
+        int iStepTicks = 0;
         for (int i = 0; i < 300 && SetPreviewMode; i++) {
             yield return new WaitForSeconds(0.1f);
+
+            iStepTicks++;
+            if (!SetPreviewMode || c_iPreviewStepTicks > iStepTicks || 7 >= iPreviewRow) {
+                continue;
+            }
+            iStepTicks = 0;
+
+            int iNextRow = Mathf.Max(iPreviewRow - c_iPreviewStepRows, 7);
+            fMoveTime = ScrollPreviewTo(iPreviewRow, iNextRow);
+            iPreviewRow = iNextRow;
+            yield return new WaitForSeconds(fMoveTime);
         }
         SetPreviewMode = false;
 
         if(ScrollRow != ScreenRow_Top) {
-            int iMoveRow = ScreenRow_Top;
-            // This count is always 0 and is raised to 1, so the return scroll always takes
-            // c_fScrollDownTime.
-            float fMoveCount = ScreenRow_Top - iMoveRow;
-            if (1 > fMoveCount) {
-                fMoveCount = 1;
-            }
-            ScrollRow = ScreenRow_Top;
-            m_posLevelBoard = GetLevelBoardPos(iMoveRow);
-            fMoveTime = c_fScrollDownTime;
-            if (2 <= fMoveCount) {
-                fMoveCount *= (50f - fMoveCount) / 50f;
-                fMoveTime *= fMoveCount;
-            }
-            LeanTween.moveLocal(m_LevelBoard.gameObject, m_posLevelBoard, fMoveTime).setEase(LeanTweenType.easeOutQuad);
+            fMoveTime = ScrollPreviewTo(iPreviewRow, ScreenRow_Top);
         }
 
         // Waits for the return tween (or the last move time) before clearing IsOnPreviewMode.
         yield return new WaitForSeconds(fMoveTime);
         IsOnPreviewMode = false;
+    }
+
+    /// <summary>
+    /// Starts a preview scroll from one top row to another and returns its duration. A 1-row move
+    /// takes c_fScrollDownTime; n rows take n × (50 - n)/50 times that, so 5 rows give 4.5. The
+    /// factor peaks at 25 rows and would fall to zero at 50, so longer scrolls are timed as 25.
+    /// </summary>
+    private float ScrollPreviewTo(int iFromRow, int iToRow) {
+        float fMoveTime = c_fScrollDownTime;
+        float fMoveCount = Mathf.Min(Mathf.Abs(iFromRow - iToRow), 25);
+        if (2 <= fMoveCount) {
+            fMoveTime *= fMoveCount * (50f - fMoveCount) / 50f;
+        }
+        ScrollRow = iToRow;
+        m_posLevelBoard = GetLevelBoardPos(iToRow);
+        LeanTween.moveLocal(m_LevelBoard.gameObject, m_posLevelBoard, fMoveTime).setEase(LeanTweenType.easeOutQuad);
+        return fMoveTime;
     }
 
     /// <summary>
